The frame's 4x4 grid is written out twice, point by point: sixteen texture coordinates when a texture is set, and sixteen vertex positions when the size changes. Both lists state the same layout, with the inner rows and columns one border in from the edges, and they differ only in their inputs and in the direction the rows run. A slip in a single entry would skew one corner and be hard to spot. We want that layout rule stated once and used by both, with every resulting coordinate, and everything callers get today, unchanged.

SetTexture, when the unit is SUnit.uv, assigns sUV[0] to sUV[15] one at a time, and SetSize does the same for sVertex[0] to sVertex[15]. Each assignment repeats an expression that already appears in three other entries of its column and three others of its row. Only eight distinct numbers go into each array, four column positions and four row positions, yet they are spelled out across thirty-two constructor calls. The rule behind them, that the inner lines sit one border in from the outer ones, is never stated in code. A reader has to recover it by comparing entries.

The rule is the same on both axes and in both methods. A grid line is the start, the start plus the inset, the end minus the inset, or the end. For vertices the start is zero, the end is a component of v2NS and the inset is border. For texture columns the three values are v2P0.x, v2P1.x and v2CuttSize.x. So I want one small static function, GridLine, that takes the line number, the two ends and the inset and returns the position. Each method then loops over its own array, with the column as the index modulo 4 and the row as the index divided by 4, which matches the row-by-row order of the present entries.

The one real difference is the vertical axis of the texture. There the rows go from v2P0.y down to v2P1.y, so the present code subtracts the cut from the first edge and adds it to the last, the reverse of what it does for columns. I keep the function free of any direction flag and pass the cut negated for that axis. Adding a negative cut is the same as subtracting it, and subtracting a negative one is the same as adding it, so the float results are identical and not merely close. This sign is the easiest thing to get wrong later, so it deserves a comment at the call.

Take the region from (0, 1) to (1, 0) with a cut of 0.25 on both axes. Today sUV[6] is (1 - 0.25, 1 - 0.25), which is (0.75, 0.75). In the loop, index 6 is column 2 and row 1, giving 1 - 0.25 across and 1 + (-0.25) down, again (0.75, 0.75). Index 9 is column 1 and row 2: the present entry gives (0.25, 0 + 0.25), and the loop gives 0 + 0.25 and 0 - (-0.25), so both end at (0.25, 0.25).

For the vertices, take a size of 100 by 60 and a border of 10. The present sVertex[6] is (90, 10) and sVertex[9] is (10, 50). The loop reaches the same points: column 2 is 100 - 10 and row 1 is 0 + 10, then column 1 is 0 + 10 and row 2 is 60 - 10. The depth stays zero because the two-argument Vector3 constructor is still the one used.

I considered a single routine that fills a whole array, but sUV holds Vector2 and sVertex holds Vector3, so it would need a conversion or a second copy of the loop. Sharing the position of one line avoids that and allocates nothing extra, which suits a method that can run on every resize. Local variables for the eight positions would shorten the expressions, but would still leave both sixteen-entry lists in place.

A frame narrower than two borders is worth a thought. At a width of 15 and a border of 10, the columns today come out as 0, 10, 5 and 15, so the inner ones cross. Clamping them would change how such a frame looks, and that is a separate decision, so GridLine applies the same arithmetic and leaves the crossing alone. The SUnit.uv condition also stays, so other units still do not rebuild the coordinates.

GridLine is private and no public signature moves, so classes deriving from Border, such as Thumb and PartitionSelector, and the many callers of SetSprite are unaffected. A test should compare all sixteen points of both arrays against literal values, using different horizontal and vertical cuts and a size that is not square, so that swapped axes cannot pass. It should also use a region whose rows run downwards, to pin the negated inset, and include the crossing case above.

@@ -122,6 +122,17 @@
 			mesh.uv = sUV;
 
 			meshInited = true;
+		}
+
+		/// <summary>
+		/// Position of one of the four grid lines (0-3) along an axis: the outer lines lie on
+		/// start and end, the inner ones one inset in from them.
+		/// </summary>
+		static float GridLine(int line, float start, float end, float inset)
+		{
+			if (line == 1) return start + inset;
+			if (line == 2) return end - inset;
+			return line == 0 ? start : end;
 		}
 
 		public Border MakeDynamic()
@@ -177,25 +188,11 @@
 			// 0.75 and 1, and the rows are 1, 0.75, 0.25 and 0.
 			if (unit == SUnit.uv)
 			{
-				sUV[0] = new Vector2(v2P0.x, v2P0.y);
-				sUV[1] = new Vector2(v2P0.x + v2CuttSize.x, v2P0.y);
-				sUV[2] = new Vector2(v2P1.x - v2CuttSize.x, v2P0.y);
-				sUV[3] = new Vector2(v2P1.x, v2P0.y);
-
-				sUV[4] = new Vector2(v2P0.x, v2P0.y - v2CuttSize.y);
-				sUV[5] = new Vector2(v2P0.x + v2CuttSize.x, v2P0.y - v2CuttSize.y);
-				sUV[6] = new Vector2(v2P1.x - v2CuttSize.x, v2P0.y - v2CuttSize.y);
-				sUV[7] = new Vector2(v2P1.x, v2P0.y - v2CuttSize.y);
-
-				sUV[8] = new Vector2(v2P0.x, v2P1.y + v2CuttSize.y);
-				sUV[9] = new Vector2(v2P0.x + v2CuttSize.x, v2P1.y + v2CuttSize.y);
-				sUV[10] = new Vector2(v2P1.x - v2CuttSize.x, v2P1.y + v2CuttSize.y);
-				sUV[11] = new Vector2(v2P1.x, v2P1.y + v2CuttSize.y);
-
-				sUV[12] = new Vector2(v2P0.x, v2P1.y);
-				sUV[13] = new Vector2(v2P0.x + v2CuttSize.x, v2P1.y);
-				sUV[14] = new Vector2(v2P1.x - v2CuttSize.x, v2P1.y);
-				sUV[15] = new Vector2(v2P1.x, v2P1.y);
+				// The rows run downwards, so their inset is negated.
+				for (int i = 0; i < sUV.Length; i++)
+					sUV[i] = new Vector2(
+						GridLine(i % 4, v2P0.x, v2P1.x, v2CuttSize.x),
+						GridLine(i / 4, v2P0.y, v2P1.y, -v2CuttSize.y));
 			}
 
 			if (!meshInited)
@@ -223,26 +220,10 @@
 			if (borderSize.type == SUnit.screenHeight)
 				border *= owner.screenHeight;
 			
-			sVertex[0] = new Vector3(0, 0);
-			
-			sVertex[1] = new Vector3(border, 0);
-			sVertex[2] = new Vector3(v2NS.x - border, 0);
-			sVertex[3] = new Vector3(v2NS.x, 0);
-			
-			sVertex[4] = new Vector3(0, border);			
-			sVertex[5] = new Vector3(border, border);
-			sVertex[6] = new Vector3(v2NS.x - border, border);
-			sVertex[7] = new Vector3(v2NS.x, border);
-			
-			sVertex[8] = new Vector3(0, v2NS.y - border);			
-			sVertex[9] = new Vector3(border, v2NS.y - border);
-			sVertex[10] = new Vector3(v2NS.x - border, v2NS.y - border);
-			sVertex[11] = new Vector3(v2NS.x, v2NS.y - border);
-			
-			sVertex[12] = new Vector3(0, v2NS.y);			
-			sVertex[13] = new Vector3(border, v2NS.y);
-			sVertex[14] = new Vector3(v2NS.x - border, v2NS.y);
-			sVertex[15] = new Vector3(v2NS.x, v2NS.y);
+			for (int i = 0; i < sVertex.Length; i++)
+				sVertex[i] = new Vector3(
+					GridLine(i % 4, 0, v2NS.x, border),
+					GridLine(i / 4, 0, v2NS.y, border));
 
 			if (!meshInited)
 				PrepareMesh();
